In Oraciones, the floating lyrics panel builds the song title, lyrics, second column, song picture and player controls around one shared centre point. When it opens, they are drawn over each other, and the CD button ends up right beside the close button. The panel background is also at the same depth as the text it should sit behind.

The panel should open readable: title and close button on top, lyrics in the middle with picture and second column on either side, player at the bottom, background behind everything. The player's own internal arrangement must not change.

The floating panel in Oraciones is built from three containers, containerTopFlotante, containerLyrics and containerAudioplayer. All three come from Kit.Obj with only a name and a parent, so none is given an offset. The names say top, lyrics and player, but the positions do not follow them: as built, the three containers coincide at the centre of containerFlotante.

The same happens one level down. lblSongTitle, lblLyrics, lblLyricsPro, secondColumn and sprSong are also created without coordinates, so each sits at the centre of a container that is itself at the centre of the panel. Only the close button has an offset, 370 on x. The title, both lyric columns and the picture therefore share one point, and the player's controls are spread along the same line.

The CD button shows the effect in numbers. Inside the player it is at x 300 with no vertical offset, so in the panel it lands at (300, 0). The close button lands at (370, 0). They are 70 units apart on one line, although one belongs to the player and the other to the title. With the title row at 200 and the player row at -150, the CD button goes to (300, -150) and the close button to (370, 200), which cannot be mistaken for each other.

The second column is the other telling case. Today secondColumn and lblLyricsPro are both at (0, 0), so a song that fills both columns prints one text across the other. With a column step of 250, the second column moves to (250, 0), the picture to (-250, 0), and the lyrics stay at (0, 0). I leave the lyrics row in the centre because that is where the background is centred too, so the two still agree.

Depth is a separate part of the same fault. sprBackgroundLyrics is added directly to the panel with no depth of its own, so it has the same z as the title and lyrics. Which of them is drawn on top is then left to the renderer. The panel is at z -2, which brings it in front of the rest of the scene, so a larger z is farther from the camera. Putting the background at local z 1 places it at -1 relative to the controller: behind everything in the panel, but still in front of what lies at the controller's own depth, such as the mascots.

For the vertical positions I want the panel balanced around its centre. The title goes to 200. The lowest part of the player is its progress bar, 50 below the line of the buttons, so the player row should be at -150 for the bar to end at -200. I would rather derive this than write a second unrelated number, so the bar's offset becomes the constant PlayerBarY and the row is computed from it. If someone later lowers the bar inside the player, the panel makes room by itself.

PlayerBarY keeps the value -50 the bar has now, and its x of -300 and length of 600 are not touched. AudioPlayer still takes only a parent and still builds around it. That matters because the builder is a general one, and moving the controls inside it would shift every player it makes to cure a fault that belongs to one panel. Placing the parent container is the narrower remedy, and the summary of AudioPlayer should say that this is how a caller positions it.

I considered giving each label its own absolute position and leaving the containers at the centre. That would work visually, but the containers would stay meaningless, and anything that moves or hides a whole section would have to know about each label. Giving the row offset to the container and only the column offset to the label keeps each number in one place. It also means the title and its TextMeshPro twin stay at the same point; they look like two renderings of one text, so I keep them together on purpose, and likewise lblLyrics and lblLyricsPro.

The positions only make sense when read together, so the panel gets a builder of its own, LyricsPanel, next to SongItem. The registration then calls it at the point where the panel is built now, before Kit.Fill(c). That order has to hold: the fields must be assigned before Fill runs, and the panel is hidden only after it. Object names, parents and the order of creation inside the panel also stay as they are, so a lookup by name or path finds the same objects.

For the calls, I use forms that are already in use. Kit.Obj already takes x, y and z for containerFlotante, and Kit.Add already takes x and y for the progress bar. For the background I set localPosition on its transform, because it needs a depth and the Kit.Add form used here carries only x and y.

There are two things to check in the running scene. OracionesSceneController probably shows and hides the panel, and if it also assigns positions to these containers, its values win over the ones set here. Long lyrics are the other: the text has 200 units up to the title and 150 down to the player's buttons, and a song with many lines could still outgrow that. It would then be a matter of text size or scrolling, not of placement.

A test should load Oraciones and pin down the relations more than the exact numbers: the title container above the lyrics container, the lyrics above the player, sprSong left of lblLyricsPro and secondColumn right of it, and the background's z greater than that of the rows but still in front of the controller. It should also assert that the progress bar is still at (-300, -50) within its player, and that containerFlotante is inactive once the scene is built.

@@ -1,7 +1,8 @@
 /*
  * Registers the song scenes. Each gets the shared camera and fade, a hidden song item template
  * built by SongItem, and a player built by AudioPlayer. Oraciones adds a language switch, two
- * mascots and a hidden floating lyrics panel; Habitos fills its habit item; Karaoke adds three
+ * mascots and a hidden floating lyrics panel, which LyricsPanel sets out in rows (title, lyrics,
+ * player) over a background; Habitos fills its habit item; Karaoke adds three
  * lyric lines. AudioPlayer wires play, pause, stop, CD and progress-bar controls back to one
  * KaraokePlayerController.
  */
@@ -12,6 +13,23 @@
 
 	/// <summary>Oraciones (songs), Habitos (habits) and Karaoke.</summary>
 	static class SongsScenes {
+
+		// The progress bar is the lowest part of the player, measured from the line of its buttons.
+		const float PlayerBarY = -50f;
+
+		// The floating panel has three rows, measured from its centre: title and close button on
+		// top, lyrics in the centre, player at the bottom. The player row leaves room for the bar,
+		// which ends as far below the centre as the title is above it.
+		const float PanelTitleY = 200f;
+		const float PanelPlayerY = -PanelTitleY - PlayerBarY;
+
+		// The lyrics row has three columns: song picture, lyrics, second lyrics column.
+		const float LyricsColumnStep = 250f;
+
+		// A larger z is farther from the camera. The background is behind the panel's rows, but
+		// the panel is near enough to keep it in front of the rest of the scene.
+		const float PanelZ = -2f;
+		const float PanelBackgroundZ = 1f;
 
 		[Scenes]
 		static void Register() {
@@ -31,20 +49,7 @@
 				c.mascota1 = Kit.Sprite("mascota1", c.transform, "raton", -227f, 209f).gameObject;
 				c.mascota2 = Kit.Sprite("mascota2", c.transform, "buho", -361f, 196f).gameObject;
 				c.mascota2.SetActive(false);
-				c.containerFlotante = Kit.Obj("containerFlotante", c.transform, 0f, 0f, -2f);
-				Transform panel = c.containerFlotante.transform;
-				c.containerTopFlotante = Kit.Obj("containerTopFlotante", panel);
-				c.containerLyrics = Kit.Obj("containerLyrics", panel);
-				c.containerAudioplayer = Kit.Obj("containerAudioplayer", panel);
-				c.closeFlotanteObject = Kit.Button("btnCloseFlotante", c.containerTopFlotante.transform, c.gameObject, "clickCloseFlotante", 370f).gameObject;
-				c.lblSongTitle = Kit.Text("lblSongTitle", c.containerTopFlotante.transform);
-				c.lblSongTitlePro = Kit.Add<TextMeshPro>("lblSongTitlePro", c.containerTopFlotante.transform);
-				c.lblLyrics = Kit.Text("lblLyrics", c.containerLyrics.transform);
-				c.lblLyricsPro = Kit.Add<TextMeshPro>("lblLyricsPro", c.containerLyrics.transform);
-				c.secondColumn = Kit.Add<TextMeshPro>("secondColumn", c.containerLyrics.transform).gameObject;
-				c.sprSong = Kit.Add<SpriteRenderer>("sprSong", c.containerLyrics.transform);
-				c.sprBackgroundLyrics = Kit.Add<tk2dSlicedSprite>("sprBackgroundLyrics", panel);
-				c.audioPlayer = AudioPlayer(c.containerAudioplayer.transform);
+				LyricsPanel(c);
 				Kit.Fill(c);
 				// The panel is hidden only after Fill, and Fill puts the children it creates under
 				// the controller, not inside the panel.
@@ -77,6 +82,27 @@
 			});
 		}
 
+		/// <summary>The floating lyrics panel of Oraciones: title row, lyrics row, player row and the background behind them.</summary>
+		static void LyricsPanel(OracionesSceneController c) {
+			c.containerFlotante = Kit.Obj("containerFlotante", c.transform, 0f, 0f, PanelZ);
+			Transform panel = c.containerFlotante.transform;
+			// The rows carry the vertical offsets, so their contents only need a column.
+			c.containerTopFlotante = Kit.Obj("containerTopFlotante", panel, 0f, PanelTitleY, 0f);
+			c.containerLyrics = Kit.Obj("containerLyrics", panel);
+			c.containerAudioplayer = Kit.Obj("containerAudioplayer", panel, 0f, PanelPlayerY, 0f);
+			c.closeFlotanteObject = Kit.Button("btnCloseFlotante", c.containerTopFlotante.transform, c.gameObject, "clickCloseFlotante", 370f).gameObject;
+			// Each plain label and its Pro twin share one place.
+			c.lblSongTitle = Kit.Text("lblSongTitle", c.containerTopFlotante.transform);
+			c.lblSongTitlePro = Kit.Add<TextMeshPro>("lblSongTitlePro", c.containerTopFlotante.transform);
+			c.lblLyrics = Kit.Text("lblLyrics", c.containerLyrics.transform);
+			c.lblLyricsPro = Kit.Add<TextMeshPro>("lblLyricsPro", c.containerLyrics.transform);
+			c.secondColumn = Kit.Add<TextMeshPro>("secondColumn", c.containerLyrics.transform, LyricsColumnStep, 0f).gameObject;
+			c.sprSong = Kit.Add<SpriteRenderer>("sprSong", c.containerLyrics.transform, -LyricsColumnStep, 0f);
+			c.sprBackgroundLyrics = Kit.Add<tk2dSlicedSprite>("sprBackgroundLyrics", panel);
+			c.sprBackgroundLyrics.transform.localPosition = new Vector3(0f, 0f, PanelBackgroundZ);
+			c.audioPlayer = AudioPlayer(c.containerAudioplayer.transform);
+		}
+
 		/// <summary>The inactive song item the list is instantiated from: background, title, tap sending "click".</summary>
 		static GameObject SongItem(SceneController scene) {
 			SongItemController item = Kit.Add<SongItemController>("songItem", scene.transform);
@@ -89,7 +115,10 @@
 			return item.gameObject;
 		}
 
-		/// <summary>The song player: its clip source, play/pause/stop/CD buttons, progress bar (down/up), loading and CD labels.</summary>
+		/// <summary>
+		/// The song player: its clip source, play/pause/stop/CD buttons, progress bar (down/up), loading and CD labels.
+		/// It is built around its parent, so a caller places it by placing the parent.
+		/// </summary>
 		static KaraokePlayerController AudioPlayer(Transform parent) {
 			KaraokePlayerController p = Kit.Add<KaraokePlayerController>("audioPlayer", parent);
 			// Turning off playOnAwake stops the source from playing by itself when the scene
@@ -101,7 +130,7 @@
 			p.btnPause.SetActive(false);
 			p.btnStop = Kit.Button("btnStop", p.transform, p.gameObject, "clickStop", 60f).gameObject;
 			p.CDImage = Kit.Button("btnCD", p.transform, p.gameObject, "clickCD", 300f).gameObject;
-			p.songProgressBar = Kit.Add<tk2dUIScrollbar>("songProgressBar", p.transform, -300f, -50f);
+			p.songProgressBar = Kit.Add<tk2dUIScrollbar>("songProgressBar", p.transform, -300f, PlayerBarY);
 			p.songProgressBar.scrollBarLength = 600f;
 			// The bar's item gets no click method, only down and up. Kit.Button also adds a
 			// tk2dSprite when the bar has neither a sprite nor a text mesh.
